List entries can be flagged as the last selection, but the flag only goes one way: nothing offers a way to take the marker off again. When a control keeps its list and the user picks something else, the old entry still claims to be the last selection, and flagging the new one leaves two markers. We want the marker to be able to follow the selection within an existing list, identified by entry or by the allocation data behind it, so that at most one entry carries it, and to be removable altogether. Controls should learn whether any entry changed. Existing marking must behave as before.

The last-selection state of an entry is one protected bool, `lastSelected`, and the only member offered for it is `SetLastSelected`, which assigns true. There is no counterpart assigning false. A derived class could write the field itself, but a control holding entries through the base type has no such access. Once flagged, an entry therefore stays flagged for as long as the object lives, unless a subclass takes care of it privately.

That is fine when a list is built once, one entry is flagged, and the list is thrown away before the next selection. It stops being fine as soon as entries outlive a selection. Take two entries, one with name "A" and file "B", the other with name "C" and file "D". Flagging the first gives "A (B) <<Letzte Auswahl>>". If the user then picks the second and the control calls `SetLastSelected` on it, the second reads "C (D) <<Letzte Auswahl>>", but the first still reads as before. Two entries claim to be the last selection, and the only clean way out is to rebuild all the entries.

The smallest fix is a `ClearLastSelected` on the entry, and I want that for symmetry. On its own, though, it pushes the actual rule, that at most one entry in a list is the last selection, onto every control. Each would have to remember the previously flagged entry or loop over its items. The rule concerns entries and their flag, so it belongs next to the flag, and I put an operation on a whole list beside the single-entry methods.

I considered making `SetLastSelected` itself clear the others, but an entry does not know which list it sits in. Giving it a reference to its list, or keeping the flagged entry in a static field, would tie independent lists together or need extra wiring in every constructor. Leaving `SetLastSelected` as it is and passing the list in explicitly is simpler, and code that calls it today keeps its exact effect.

The list parameter is the non-generic `IEnumerable`. The item collection of a list box implements it, as does any typed list, so a control can hand over its items directly without copying or casting. The price is that the items are plain objects, so the loop checks each one with `as` and passes over anything that is not a `LocalListBoxElement`. A mixed list is therefore harmless, because foreign items are neither touched nor counted as a change.

There are two natural ways to say which entry is meant. A control reacting to a click has the entry itself, while one restoring a state more likely has only the wrapped data. `MoveLastSelected` takes the entry, and `MoveLastSelectedToData` on the generic class takes the data. Both go through one protected loop, `UpdateLastSelected`, which receives a predicate, so the rule about a single marker is written once. I give the data variant its own name because an overload would make a call with a null literal hard to read: it would not be clear which kind of null is meant.

Matching is by reference in both cases. The entry holds the very object it was given, and comparing by `Name` or `FileName` could flag the wrong entry when two data objects share a name. The consequence is that data loaded afresh does not match an entry wrapping an older instance. A control that reloads its data has to pass the instance that its entries wrap. That is a limit worth knowing, but a wrong marker is worse than a missing one.

The edge cases follow from the loop. If several entries wrap the same data, only the first match is flagged, because `found` stops any later one. If nothing matches, every entry loses its marker, since the old last selection is no longer true either way. Passing null for the entry or the data is the way to clear the list: no listed entry is null after the `as` check, and the generic constructor rejects null data, so null can match nothing. A null list is a programming error and throws `ArgumentNullException`, in the same style as the constructor.

With the new methods the example runs differently. With the first entry flagged, `MoveLastSelected` with the second entry sets the first flag to false and the second to true, and returns true. The texts become "A (B)" and "C (D) <<Letzte Auswahl>>". Calling it again with the same entry finds both flags already right, writes nothing and returns false. The text formatting itself needs no work, because the marker depends on the flag at the moment the text is asked for; I only extend its comment to say so.

The return value exists because a list box probably does not repaint an item merely because its `ToString` would now answer differently. The control has to refresh its display, and the boolean tells it when that is worthwhile. I keep the refresh out of these classes, since they know nothing about controls. Adopting the new methods in the controls is a separate step; one of them already derives its own private entry class from the generic one, so the data variant should be reachable there without further changes.

A test should pin down the two-entry case through the displayed texts, including the second identical call returning false. It should also cover two entries sharing one data object, where only the first gets the marker, a null selection that clears a flagged list and returns true, and a list containing an unrelated object. One more check should confirm that `SetLastSelected` on a second entry still leaves the first alone, since that is the behaviour existing callers have.

@@ -2,10 +2,12 @@
  * Builds the display text for list box entries that wrap allocation data. Each entry shows its
  * name, adds the file name in parentheses when it differs, and can append a last-selection marker.
  * The generic subclass holds the wrapped data, rejects null, and formats from its Name and
- * FileName.
+ * FileName. The marker can be moved within a list, so that at most one of its entries carries it,
+ * and it can be withdrawn again.
  */
 using bridaVo;
 using System;
+using System.Collections;
 
 namespace talvaTor
 {
@@ -21,6 +23,9 @@
         /// </summary>
         protected bool emptyElement;
 
+        /// <summary>
+        /// When true, the last-selection marker is appended to the display text.
+        /// </summary>
         protected bool lastSelected;
 
         public LocalListBoxElement(bool emptyElement = false)
@@ -36,9 +41,63 @@
             }
         }
 
+        /// <summary>
+        /// Marks this entry only. Other entries keep their marker; use MoveLastSelected to move it
+        /// within a list.
+        /// </summary>
         internal void SetLastSelected()
         {
             lastSelected = true;
+        }
+
+        internal void ClearLastSelected()
+        {
+            lastSelected = false;
+        }
+
+        /// <summary>
+        /// Moves the marker to the given entry and withdraws it from all others in items. With null,
+        /// or an entry that is not in items, no entry in items keeps the marker. Returns true if the
+        /// text of any entry changed, so that the caller knows when to refresh its display.
+        /// </summary>
+        internal static bool MoveLastSelected(IEnumerable items, LocalListBoxElement selected)
+        {
+            return UpdateLastSelected(items, element => ReferenceEquals(element, selected));
+        }
+
+        /// <summary>
+        /// Marks the first entry that isSelected accepts and withdraws the marker from the rest.
+        /// Items of other types are skipped.
+        /// </summary>
+        protected static bool UpdateLastSelected(IEnumerable items, Predicate<LocalListBoxElement> isSelected)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            bool found = false;
+            bool changed = false;
+
+            foreach (object item in items)
+            {
+                LocalListBoxElement element = item as LocalListBoxElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                bool mark = !found && isSelected(element);
+                found |= mark;
+
+                if (element.lastSelected != mark)
+                {
+                    element.lastSelected = mark;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
 
@@ -60,7 +119,8 @@
         /// <summary>
         /// Example: name "A" and file "B" give "A (B)", and with lastSelected set they give "A (B)
         /// &lt;&lt;Letzte Auswahl&gt;&gt;". Name and file both "A" give just "A". An empty element
-        /// named "A" with file "B" also gives just "A".
+        /// named "A" with file "B" also gives just "A". The marker follows the current state: once it
+        /// is withdrawn, the first entry reads "A (B)" again.
         /// </summary>
         protected string ToString(string representationName, string fileName)
         {
@@ -103,6 +163,19 @@
             this.allocationData = allocationData ?? throw new ArgumentNullException("allocationData");
         }
 
+        /// <summary>
+        /// Like MoveLastSelected, but finds the entry by the data object it wraps. The same instance
+        /// is required; equal names do not match. Null withdraws the marker from all entries.
+        /// </summary>
+        internal static bool MoveLastSelectedToData(IEnumerable items, T selectedData)
+        {
+            return UpdateLastSelected(items, element =>
+            {
+                LocalListBoxElement<T> dataElement = element as LocalListBoxElement<T>;
+                return dataElement != null && ReferenceEquals(dataElement.allocationData, selectedData);
+            });
+        }
+
         public override string ToString()
         {
             return ToString(allocationData.Name, allocationData.FileName);
